Opening the car selection screen always shows the first car and immediately overwrites the saved choice with index 0. A player who comes back to this screen loses the car they picked before. The screen should reopen on the last chosen car, with a way to turn this off.

Right now `NowCarNum` is set to 0 in Awake, and Start instantiates `SelectCars[NowCarNum]` before calling `SaveSelectCar()`. The stored "SelectCarNum" value is never read here, so every visit starts on car 0 and writes 0 back. With four cars and a saved value of 2, the screen shows car 0 and the save becomes 0. The choice only survives until the next visit, even if the player returns just to look and leaves through the back button.

Start already saves and spawns using `NowCarNum`. The simplest approach is to set `NowCarNum` from PlayerPrefs before that spawn. Then the spawn, the save and the button greying in `UIButtonControl` (which runs every Update from `NowCarNum`) all pick up the restored index with no further changes. I read the key through the existing `str_SaveSelectCarName` constant so the stored format stays exactly the same. Some setups may want a fresh start every time, so I put the behaviour behind a serialized bool that defaults to on. It sits with the other serialized fields so it appears in the inspector. Code that builds the object from script gets the default without setting anything.

The saved value may no longer fit the list, for example when cars are removed from `SelectCars` or the value came from some other source. I only accept it when it is at least 0 and below `SelectCars.Length`. Otherwise `NowCarNum` stays at 0. With four cars, a saved 2 gives car 2 and the save stays 2. A saved 5 falls back to car 0 and writes 0. With no key yet, `GetInt` returns the default 0, which matches today's behaviour. With an empty list nothing is accepted and nothing spawns, as before. The comment in Start says the save stores "the starting index 0", and that is no longer true, so it needs rewording.

Tests should cover three cases. A valid saved index spawns that car and greys the right buttons, for instance the next button when the last index is restored. An out-of-range saved index falls back to 0. With the option off, the screen starts at 0 whatever is saved.

@@ -23,6 +23,8 @@
 
     [SerializeField]
     protected string str_TagCarName = "UICar";              //Tag名稱
+    [SerializeField]
+    protected bool bl_RestoreLastCar = true;                //進場時還原上次選的車
 
     public Image ButtonNextCar;                             //決定時的按鈕
     public Image ButtonUpCar;                               //上一原按鈕
@@ -58,11 +60,20 @@
     // Use this for initialization
     void Start()
     {
+        //還原上次選的車
+        if (bl_RestoreLastCar)
+        {
+            int SavedCarNum = PlayerPrefs.GetInt(str_SaveSelectCarName, 0);
+            // A saved index outside the current list (for example after cars were removed) is
+            // ignored and the first car is shown instead.
+            if (SavedCarNum >= 0 && SavedCarNum < SelectCars.Length)
+                NowCarNum = SavedCarNum;
+        }
         //第一個車子
         if (SelectCars.Length > 0)
             GameObjectNowCar = Instantiate(SelectCars[NowCarNum], NewCarPos.position, NewCarPos.rotation);
-        // Saves the starting index 0, so the next scene has a value even if the user never changes
-        // the car.
+        // Saves the starting index (0, or the restored one), so the next scene has a value even if
+        // the user never changes the car.
         SaveSelectCar();
     }
 
